Callers often hold one option, such as a single fetch or provider option, together with the matching combined set. Today the only link between the two is an attribute and a numbering convention, so every caller must work out the bit by hand. A plain cast compiles but can silently pick a different option. Please let callers add one option to a set, remove one, and ask whether a set holds one, for every option set declared here, with mismatched pairs rejected by the compiler. Existing option names, values and storage sizes must not change.

The header comment states the rule that matters here: each flag-set enum is tied to a single-option enum through TSetElementType, and a set is stored as OR-ed bits, one per option. That describes two different encodings of the same choice. The single option is an ordinal, while the set holds the bit found at that ordinal. The attribute records which two enums belong together, but it does no conversion, so a caller holding one of each has nothing typed to call.

The trap is that the wrong conversion looks reasonable. Both sides are enums, so an explicit cast from one to the other compiles without complaint. TFetchOption.foDetails has ordinal 2, while the flag foDetails in TFetchOptions is 4. Casting the option straight to the set type gives 2, which is the bit for foBlobs. Nothing throws, and the caller ends up asking about blobs when it means details.

With the new helper, TFetchOptionsHelper.Include applied to an empty set and TFetchOption.foDetails computes 1 shifted left by 2, which is 4, and returns foDetails. Contains on that result with foDetails is true, and with foBlobs it is false, because 4 and 2 share no bit. The shift is the whole correction, and it belongs next to the enums whose layout it depends on.

I want three operations: Include, Exclude and Contains. They correspond to what Pascal code does with a set, which suits a library whose types keep that naming, and together they cover building, trimming and testing. I see no need for a separate conversion method from one option to a set, because Include on a default value already gives exactly that, and a fourth method per type would only widen the surface.

Include and Exclude return the new set instead of changing an argument in place. A ref parameter would be closer to the Pascal procedures, but a C# property cannot be passed by ref, and I know that the provider class exposes its TProviderOptions through an Options property. Returning a value lets such a caller assign the result back in one statement. The cost is that someone may call Include and ignore what it returns, so the header comment says plainly that the helpers return a new value.

One generic helper for all the sets is the obvious way to avoid repetition, and I decide against it. Generic code cannot apply bitwise operators to an arbitrary enum parameter, so it would have to go through boxing or Convert. More importantly, a method with two free type parameters would accept a TFetchOptions set with a TProviderOption member. Checking that would mean reading the attribute at run time, whereas the aim is for the compiler to refuse it. Six small classes repeat a few lines, but each signature fixes the correct pair.

I also consider writing the methods as extension methods, so that a test reads as a call on the set itself. That would require a language level I would have to confirm for every project that builds this source, and it would put new members on enums used widely. Plain static methods on a static class need nothing special and can be turned into extension methods later without breaking the static form of the call.

The arithmetic runs in int because C# promotes these small types for shifts and bitwise operators anyway. The one place worth a careful look is the complement in Exclude, since it produces a negative int. That number is masked with the set's own value, which comes from a byte or ushort and is never negative, so the result always fits the storage type again. The cast back is therefore safe even if a project compiles with overflow checking on.

The provider options test this best because they reach the top of their storage. Take poAllowCommandText together with poRetainServerOrder, which is 8192 plus 16384, or 24576. Including poUseQuoteChar, whose ordinal is 15, adds 32768 and gives 57344, which a ushort holds. Excluding it again returns 24576. Had the work been done in a signed 16-bit type, that last option would have landed on the sign bit, so it is the one I would watch.

Exclude must clear a bit and not toggle it. An exclusive-or would look correct whenever the option is present and would switch it on whenever it is absent. With the and-complement form, removing grXMLUTF8 from a set that lacks it returns the same set, and Include is equally harmless when repeated. Callers can then apply either one without testing first, and any other bits in the value pass through untouched.

Two of the pairs need a note. The single-option types TGroupPosInd and TParamType are named by the attributes, but I rely on them following the same numbering from zero as the header describes. The set values fit that: gbFirst, gbMiddle and gbLast are 1, 2 and 4. It still has to be checked that both enums keep their default numbering and are public, since the helper signatures expose them.

The helpers expect declared members. If someone casts an arbitrary number to TDataSetOption, the shift still happens, and a value beyond the width of the set has no meaningful bit to land on. I leave that alone. Such a value is already outside what the enum promises, and a range check in every method would add a new failure mode to what should be a single expression. The header comment says that the option must be a declared member, so the expectation is written down.

Nothing that exists changes. The flags keep their values, the attributes stay as they are, and the delegates beside the insertion points keep their signatures, so code that combines flags with the bitwise operators carries on as before. What callers gain is six public type names in this namespace. A clash is unlikely given how specific they are, but a full build of the library has to confirm it.

For tests, I would walk every declared member of each single-option enum, include it in an empty set, and compare the result with the flag of the same name. That pins the pairing itself, so reordering a single-option enum would fail at once. Beyond that, I would check foDetails against foBlobs, since that is where a cast goes wrong, poUseQuoteChar for the top bit, and Exclude on a set that does not hold the option. Each case is pure arithmetic and needs no dataset engine.

@@ -5,7 +5,10 @@
  * through InitCursor, and cursors can be chained to one another through CloneCursor and
  * LinkCursors. Every imported method returns a raw status code that callers must inspect
  * themselves. Each flag-set enum is tied to a single-option enum through TSetElementType, so that
- * a set is stored as OR-ed bits, one per option.
+ * a set is stored as OR-ed bits, one per option. Each flag-set enum also has a static helper class
+ * that includes, excludes or tests one option of the matching single-option enum. The helpers never
+ * change their argument: Include and Exclude return the new set, which the caller must assign. The
+ * option must be a declared member of its enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,6 +249,28 @@
         doNoResetCall = 8
     }
 
+    /// <summary>
+    /// Combines a TDataSetOptions set with single TDataSetOption members. For example,
+    /// doNoResetCall has ordinal 3, so including it sets flag 8.
+    /// </summary>
+    public static class TDataSetOptionsHelper
+    {
+        public static TDataSetOptions Include(TDataSetOptions Options, TDataSetOption Option)
+        {
+            return (TDataSetOptions)((int)Options | (1 << (int)Option));
+        }
+
+        public static TDataSetOptions Exclude(TDataSetOptions Options, TDataSetOption Option)
+        {
+            return (TDataSetOptions)((int)Options & ~(1 << (int)Option));
+        }
+
+        public static bool Contains(TDataSetOptions Options, TDataSetOption Option)
+        {
+            return ((int)Options & (1 << (int)Option)) != 0;
+        }
+    }
+
     public delegate IClassFactory TDllGetClassObject(Guid CLSID, Guid IID);
 
     /// <summary>
@@ -263,6 +288,28 @@
         foDetails = 4
     }
 
+    /// <summary>
+    /// Combines a TFetchOptions set with single TFetchOption members. A plain cast is not enough:
+    /// foDetails has ordinal 2, and 2 is the flag of foBlobs, while the flag of foDetails is 4.
+    /// </summary>
+    public static class TFetchOptionsHelper
+    {
+        public static TFetchOptions Include(TFetchOptions Options, TFetchOption Option)
+        {
+            return (TFetchOptions)((int)Options | (1 << (int)Option));
+        }
+
+        public static TFetchOptions Exclude(TFetchOptions Options, TFetchOption Option)
+        {
+            return (TFetchOptions)((int)Options & ~(1 << (int)Option));
+        }
+
+        public static bool Contains(TFetchOptions Options, TFetchOption Option)
+        {
+            return ((int)Options & (1 << (int)Option)) != 0;
+        }
+    }
+
     public delegate void TGetDSProps(object Sender, TDataSet DataSet, [OleVariant] out object Properties);
     public delegate void TGetParamsEvent(TDataSet DataSet, TList Params);
 
@@ -286,6 +333,27 @@
         grXMLUTF8 = 8
     }
 
+    /// <summary>
+    /// Combines a TGetRecordOptions set with single TGetRecordOption members.
+    /// </summary>
+    public static class TGetRecordOptionsHelper
+    {
+        public static TGetRecordOptions Include(TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return (TGetRecordOptions)((int)Options | (1 << (int)Option));
+        }
+
+        public static TGetRecordOptions Exclude(TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return (TGetRecordOptions)((int)Options & ~(1 << (int)Option));
+        }
+
+        public static bool Contains(TGetRecordOptions Options, TGetRecordOption Option)
+        {
+            return ((int)Options & (1 << (int)Option)) != 0;
+        }
+    }
+
     public delegate void TGetStrProc(string S);
     public delegate void TGetTableNameEvent(object Sender, TDataSet DataSet, ref string TableName);
     public delegate void TGetUsernameEvent(object Sender, ref string Username);
@@ -302,6 +370,27 @@
         gbFirst = 1,
         gbMiddle = 2,
         gbLast = 4
+    }
+
+    /// <summary>
+    /// Combines a TGroupPosInds set with single TGroupPosInd members.
+    /// </summary>
+    public static class TGroupPosIndsHelper
+    {
+        public static TGroupPosInds Include(TGroupPosInds Inds, TGroupPosInd Ind)
+        {
+            return (TGroupPosInds)((int)Inds | (1 << (int)Ind));
+        }
+
+        public static TGroupPosInds Exclude(TGroupPosInds Inds, TGroupPosInd Ind)
+        {
+            return (TGroupPosInds)((int)Inds & ~(1 << (int)Ind));
+        }
+
+        public static bool Contains(TGroupPosInds Inds, TGroupPosInd Ind)
+        {
+            return ((int)Inds & (1 << (int)Ind)) != 0;
+        }
     }
 
     /// <summary>
@@ -318,6 +407,27 @@
         ptOutput = 4,
         ptInputOutput = 8,
         ptResult = 16
+    }
+
+    /// <summary>
+    /// Combines a TParamTypes set with single TParamType members.
+    /// </summary>
+    public static class TParamTypesHelper
+    {
+        public static TParamTypes Include(TParamTypes Types, TParamType ParamType)
+        {
+            return (TParamTypes)((int)Types | (1 << (int)ParamType));
+        }
+
+        public static TParamTypes Exclude(TParamTypes Types, TParamType ParamType)
+        {
+            return (TParamTypes)((int)Types & ~(1 << (int)ParamType));
+        }
+
+        public static bool Contains(TParamTypes Types, TParamType ParamType)
+        {
+            return ((int)Types & (1 << (int)ParamType)) != 0;
+        }
     }
 
     public delegate void TParseInsertSqlEvent(ref TStrings FieldNames, string SQL, ref bool BindAllFields, ref string TableName);
@@ -373,6 +483,28 @@
     }
 
     /// <summary>
+    /// Combines a TProviderOptions set with single TProviderOption members. The bits are worked out
+    /// as int, so poUseQuoteChar, with ordinal 15, does not run into a sign bit.
+    /// </summary>
+    public static class TProviderOptionsHelper
+    {
+        public static TProviderOptions Include(TProviderOptions Options, TProviderOption Option)
+        {
+            return (TProviderOptions)((int)Options | (1 << (int)Option));
+        }
+
+        public static TProviderOptions Exclude(TProviderOptions Options, TProviderOption Option)
+        {
+            return (TProviderOptions)((int)Options & ~(1 << (int)Option));
+        }
+
+        public static bool Contains(TProviderOptions Options, TProviderOption Option)
+        {
+            return ((int)Options & (1 << (int)Option)) != 0;
+        }
+    }
+
+    /// <summary>
     /// raSkip is 0 and so is the default value. Handlers report their choice by assigning to the
     /// ref Action parameter of TReconcileErrorEvent.
     /// </summary>
